A web service reply can be perfectly valid and still carry no result: the method returns nothing, its null result is left out of the response element, or the result is marked xsi:nil. Today such replies make the converter throw while reading, or fail on copying a list that is null, although a null response already gives the default value. Every such reply should give the caller the default value of the requested type, and so should a reply of only white space, unless a string is wanted. Empty lists, empty strings and malformed replies must behave as they do now.

The converter already has a rule for nothing having come back: a null response gives the default value. The rule stops at the transport level, though. Once there is XML text, the code assumes that it contains a result element, and that this element holds a value. A SOAP-style service breaks both assumptions in ordinary use, so a successful call can end in an exception on the client.

The first gap is in the unwrapping. When the root is the method name followed by Response, and is not itself the start of the wanted contract, the code calls ReadStartElement and MoveToContent and goes straight on to ReadObject. It never checks that there is anything inside. A void method has nothing to put there, and a service may also omit a result element whose value is null.

Take a method Save and the reply <SaveResponse />, read as object. Under the present lines ReadStartElement steps past the empty element, MoveToContent finds the end of the document, and ReadObject throws a SerializationException because it needs an element to start on. With the pair <SaveResponse></SaveResponse> the reader stops on the end tag instead, and the outcome is the same exception. With the new lines both give null, which is the default for object.

The second gap is the null that is written out. For a method GetTools the reply can be <GetToolsResponse> around a GetToolsResult element with xsi:nil="true". Read as IList<IToolItemInfo>, the serializer quite properly returns null. The next test, !(result is T), is then true, because null is never an instance of anything, so the code enters the copying branch and runs foreach over null. That is a NullReferenceException, and it would hit a plain List<int> just as well, since the test is fooled by the null and not by the item type. With the new lines the nil is noticed before ReadObject and the caller gets null.

I could put a null check only in the list branch. That mends the copying but leaves the nil value type, for which the serializer itself refuses to produce an int or a bool from nil. Checking the element once, before the serializer sees it, gives one rule for every requested type. The price is that a nil read as int now becomes 0 and no longer an exception. I accept that because a null response already gives 0 in the same situation, and a caller who needs to tell the two apart can ask for int?, which comes back as null.

Catching the SerializationException and turning it into a default is the tempting shortcut, and I reject it. The same exception type covers a reply that really is wrong, such as a contract that does not match, and swallowing it would turn genuine faults into silent nulls. So the wrapper is inspected by position instead. An empty element, or an end tag as the first content after the start tag, means no result. Stray text in the wrapper is neither of these, so it still reaches ReadObject and fails there as it does now. Comments and white space inside the wrapper are skipped by MoveToContent, so a wrapper holding only those counts as empty.

The order of the tests matters for contracts whose own name ends in Response. The IsStartObject condition stays part of deciding whether the root is a wrapper, so an empty BeginWebSessionResponse element that is itself the wanted contract is still handed to the serializer and not mistaken for an empty wrapper. The nil test comes after the unwrapping and applies to whichever element the reader stands on. That way a document without a wrapper, whose root is nil, follows the same rule.

For the nil attribute I look it up by its schema instance namespace, so the prefix the service picks makes no difference. XmlSchema.InstanceNamespace holds that namespace already, which is why the System.Xml.Schema import is needed. Only true and 1, the two spellings of a true XML boolean, count as nil. Anything else, including false and 0, goes on to the serializer, so this check does not begin to judge odd attribute values by itself.

An empty result element must stay distinct from a nil one. <GetToolsResult /> without the attribute means a list with no items, and it continues to ReadObject and comes back as an empty list; the same element read as a string is an empty string. Replacing null lists with empty ones would be friendlier to some callers, but it would erase a difference the service states on purpose, so null stays null.

A reply consisting only of white space is the remaining form. Today it gets as far as the XmlReader, which throws an XmlException because there is no root element. It now gives the default value too. The check sits after the branch that returns plain text, so a caller who wants a string still receives the white space untouched.

One case I deliberately leave alone is a wrapper where the result is omitted but another element follows, such as an output parameter. The code reads the first child whatever it is called, and some service may depend on a differently named result element, so insisting on the exact name could break a call that works. Callers need no change: one passes a null response through and the other hands over the text and method name, and neither signature moves. Callers probably handle null already, given that a null response yields it, but that still has to be checked where a method's empty reply used to surface as an exception.

A test should pin down both spellings of the empty wrapper, a nil list read through an interface and as a concrete List, a nil int giving 0 and a nil int? giving null. Beside those belong the cases that must not shift: an empty result element giving an empty list, xsi:nil="false" with content being read normally, text directly inside the wrapper still throwing, and white space returned as is for a string but as the default for anything else.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Runtime.Serialization;
 using System.Xml;
+using System.Xml.Schema;
 using MiviNor.Common.Core.Serialization;
 
 namespace MiviNor.Client.Services.Remote
@@ -18,6 +19,11 @@
     {
         private static readonly DataContractsInformation __dataContracts = new DataContractsInformation();
 
+        /// <summary>
+        /// Reads the response as T. A null response gives the default value, and so does XML text
+        /// that carries no result (see the overload for text). Files, streams and bytes are handed
+        /// over even when they are empty.
+        /// </summary>
         public T Read<T>(IWebResponse response, string xmlMethodElementOpt = null, FileInfo localFilePathOpt = null)
         {
             // A null response, such as a handled 304, gives the default value.
@@ -49,6 +55,10 @@
         /// <summary>
         /// Reads the XML text as T. When the reply is wrapped in the web method's
         /// &lt;{method}Response&gt;&lt;{method}Result&gt; elements, the result element is read.
+        /// A reply without a result gives the default value: the web method returns nothing, or its
+        /// result is null, whether left out of the reply or marked xsi:nil. So does a reply of only
+        /// white space, except that a wanted string gets that text as is.
+        /// An empty result element is not a null one: it is read as an empty list or string.
         /// </summary>
         public T Read<T>(string xmlResponse, string methodElementOpt = null)
         {
@@ -63,6 +73,12 @@
                 return (T)(object)xmlResponse;
             }
 
+            // Only white space: there is no document to read. A wanted string has been returned above.
+            if (string.IsNullOrWhiteSpace(xmlResponse))
+            {
+                return default(T);
+            }
+
             Type itemType = ListItemType(typeof(T));
             Type contractType = itemType != null
                 ? typeof(List<>).MakeGenericType(ContractTypeOf(itemType))
@@ -73,17 +89,24 @@
             {
                 reader.MoveToContent();
                 // A contract whose own name is "{method}Response" (e.g. BeginWebSessionResponse) is not a wrapper.
-                if (methodElementOpt != null && reader.LocalName == methodElementOpt + "Response" && !serializer.IsStartObject(reader))
+                bool isWrapper = methodElementOpt != null && reader.LocalName == methodElementOpt + "Response"
+                                 && !serializer.IsStartObject(reader);
+                if (isWrapper && !MoveToResult(reader))
                 {
-                    reader.ReadStartElement();
-                    reader.MoveToContent();
+                    // A void method, or a null result that the service left out.
+                    return default(T);
+                }
+                if (IsNil(reader))
+                {
+                    // A null result that is written out. There is no list to copy and no value to read.
+                    return default(T);
                 }
 
                 object result = serializer.ReadObject(reader, verifyObjectName: false);
 
                 if (itemType != null && !(result is T))
                 {
-                    // e.g. List<ToolItemInfo> read for IList<IToolItemInfo>
+                    // e.g. List<ToolItemInfo> read for IList<IToolItemInfo>; a null list has returned above
                     var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
                     foreach (object item in (IEnumerable)result)
                     {
@@ -93,6 +116,32 @@
                 }
                 return (T)result;
             }
+        }
+
+        /// <summary>
+        /// Steps from the {method}Response wrapper to the result element inside it. False when the
+        /// wrapper holds nothing; any other content is left for the serializer to read or refuse.
+        /// </summary>
+        private static bool MoveToResult(XmlReader reader)
+        {
+            // ReadStartElement would step past an empty element, to the end of the document.
+            if (reader.IsEmptyElement)
+            {
+                return false;
+            }
+            reader.ReadStartElement();
+            return reader.MoveToContent() != XmlNodeType.EndElement;
+        }
+
+        /// <summary>True when the reader is on an element marked xsi:nil, which stands for null.</summary>
+        private static bool IsNil(XmlReader reader)
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                return false;
+            }
+            string nil = reader.GetAttribute("nil", XmlSchema.InstanceNamespace);
+            return nil == "true" || nil == "1";
         }
 
         private static Type ContractTypeOf(Type type)
